A key-mapping entry tells a bound view about only some of its properties. When the exclusivity flag or priority, the trigger mode, the mapped key, the assigned macro or the menu function is set from code, the screen keeps the old value until the whole view is reloaded. Every property of the entry should announce its change when it is assigned, so that an open view stays correct without a reload. Values, saved configuration and the properties that already announce must stay as they are. Listeners will receive more notifications than before, which is intended.

The header comment states the gap plainly: seven properties, from MapMacroKeyList to MapType, raise change notification through the inherited OnPropertyChanged, and the others change silently. A bound view therefore shows a later change to the silent ones only if it reloads. I want that second group to behave like the first, so that the entry can be used as a live binding source throughout.

The cause is simple. The setters for KeyId, Key, MapKey, OneMacroNewAction, Priority, ListPriority, IsOwn, IsMap, IsFuncKey, KeyPosType, IsTriggerNative, TrigMode and MenuFuncData each store the value in their backing field and do nothing else. The stored value is right and the getter returns it, but nobody who is listening hears that it has moved.

Take an entry whose Priority is 3 while a view displays it. Code assigns 1. Under the present setter, priority becomes 1, no event is raised, and the view goes on displaying 3 until something rebuilds it. With the new setter, priority becomes 1 and OnPropertyChanged("Priority") follows, so a binding on that property reads the getter again and displays 1.

TrigMode shows the same thing with a clearer effect for the user. Its comment defines 0 as normal mode and 1 as key mode. Going from 0 to 1 today leaves a bound selector on normal mode although the entry already holds 1. Afterwards the assignment raises "TrigMode" and the selector can move to key mode. The model and the screen no longer disagree about how the trigger is mapped.

I considered doing this only for the exclusivity and trigger settings, since those look the most likely to be edited while a view is open. That would leave a second, shorter list of exceptions in the header, and whoever binds to Key or MenuFuncData next would fall into the same trap. One rule for every property is easier to remember and costs one more call per setter.

Another route is to leave the entry alone and have whoever changes it refresh the view. AllConfigBean keeps its entries in a plain List of KeyMappingBean, and a List announces nothing by itself, so each place that assigns a value would have to know which view to refresh. The entry is the one object that always knows when its own value changes, so the announcement belongs there.

In each setter the field is stored first and the notification comes second. The order matters, because a listener normally reads the property back as soon as it is told. If the call came first, it would read the old value and the display would stay one step behind, which is harder to spot than no update at all.

I raise on every assignment and do not compare with the old value. Setting IsOwn to true when it is already true gives no event today and will give one. That is a redundant refresh but a harmless one for a binding. A comparison would also need a decision for OneMacroNewAction, where assigning the same reference again may be a caller's way of asking for a refresh after altering the macro. I write the unconditional behaviour into the header so that nobody has to guess.

OneMacroNewAction deserves care for another reason. The entry holds a OneMacroNewBean by reference, so replacing the object passes through the setter, while altering something inside it does not. The comment above the field says that assigning raises no notification, which becomes false, so I correct it and state the remaining limit. Listening to the inner object from here would mean attaching and detaching handlers, and that is a larger piece of work than this one.

The two public fields the header will now mention, IsShowPic and IsShow, stay silent. A field has no setter from which to raise anything, and turning them into properties would break code that passes them by ref as well as already compiled callers. Saying outright that they are the exception is better than letting "every property" be read as covering them.

Nothing stored should change. I add no public member, rename nothing and alter no type, so Json.NET has the same names and values to write. During the DeepCopy round trip, parsing assigns through the setters, so the new copy will raise more notifications while it is being filled. Nobody can have subscribed to it at that moment, and the seven existing properties already take the same path, so OnPropertyChanged probably copes with having no listener.

The visible effect for callers is the extra traffic. A handler that reacts to any property name, for example to mark a configuration as modified, will now also run for KeyId or IsMap. A handler that assigns the same property again without a condition could call itself endlessly, since the setter does not filter equal values. I do not expect such a handler, but subscribers to these entries still have to be checked for both patterns.

Assigning several properties in a row gives several notifications, not one. Code that sets IsOwn to true and then Priority to 1 lets a listener see the entry briefly as exclusive with its former priority. That is ordinary for bindings, and each property is correct at the time of its own event. Renumbering ListPriority across many entries raises one event per entry, which should be light work for a configuration of this kind.

A test should subscribe to an entry, assign each of the thirteen properties once, and check that exactly one event arrives with the exact property name and that the getter already returns the new value inside the handler. The names are string literals, so the compiler will not catch a slip such as "Priority" raised from ListPriority, and this test would. It should also assign the same value twice and expect two events, and serialize an entry to confirm that the set of member names is unchanged.

@@ -1,9 +1,10 @@
 /*
  * One key-mapping entry: the source key, its mapped key or macro, turbo settings, exclusivity
- * priority, display resources and trigger mode. Only MapMacroKeyList, Turbo, TurboType, ShowRes,
- * MapShowRes, MapData and MapType raise change notification through the inherited
- * OnPropertyChanged. The other properties change silently, so a bound view shows later changes to
- * them only if it reloads. DeepCopy makes an independent copy through a Json.NET round trip.
+ * priority, display resources and trigger mode. Every property raises change notification through
+ * the inherited OnPropertyChanged each time it is assigned, even when the value is the same, so a
+ * bound view follows later changes without reloading. The public fields IsShowPic and IsShow stay
+ * silent, and this entry does not report a change made inside the object that OneMacroNewAction
+ * holds. DeepCopy makes an independent copy through a Json.NET round trip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,11 @@
         public int KeyId
         {
             get { return keyId; }
-            set { keyId = value; }
+            set
+            {
+                keyId = value;
+                OnPropertyChanged("KeyId");
+            }
         }
 
         private string key;
@@ -35,7 +40,11 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                key = value;
+                OnPropertyChanged("Key");
+            }
         }
 
         private string mapKey;
@@ -43,7 +52,11 @@
         public string MapKey
         {
             get { return mapKey; }
-            set { mapKey = value; }
+            set
+            {
+                mapKey = value;
+                OnPropertyChanged("MapKey");
+            }
         }
 
         private ObservableCollection<string> mapMacroKeyList;
@@ -54,14 +67,19 @@
         }
 
         /// <summary>
-        /// Holds one OneMacroNewBean by reference; assigning it raises no notification.
+        /// Holds one OneMacroNewBean by reference; assigning it raises notification, but a change
+        /// made inside the held object raises none from this entry.
         /// </summary>
         private OneMacroNewBean oneMacroNewAction;
 
         public OneMacroNewBean OneMacroNewAction
         {
             get { return oneMacroNewAction; }
-            set { oneMacroNewAction = value; }
+            set
+            {
+                oneMacroNewAction = value;
+                OnPropertyChanged("OneMacroNewAction");
+            }
         }
         private int turbo;
 
@@ -88,7 +106,11 @@
         public int Priority
         {
             get { return priority; }
-            set { priority = value; }
+            set
+            {
+                priority = value;
+                OnPropertyChanged("Priority");
+            }
         }
         private int listPriority;
         /// <summary>
@@ -97,7 +119,11 @@
         public int ListPriority
         {
             get { return listPriority; }
-            set { listPriority = value; }
+            set
+            {
+                listPriority = value;
+                OnPropertyChanged("ListPriority");
+            }
         }
 
         private bool isOwn;
@@ -107,7 +133,11 @@
         public bool IsOwn
         {
             get { return isOwn; }
-            set { isOwn = value; }
+            set
+            {
+                isOwn = value;
+                OnPropertyChanged("IsOwn");
+            }
         }
 
         private bool isMap;
@@ -117,7 +147,11 @@
         public bool IsMap
         {
             get { return isMap; }
-            set { isMap = value; }
+            set
+            {
+                isMap = value;
+                OnPropertyChanged("IsMap");
+            }
         }
 
         private bool isFuncKey;
@@ -127,7 +161,11 @@
         public bool IsFuncKey
         {
             get { return isFuncKey; }
-            set { isFuncKey = value; }
+            set
+            {
+                isFuncKey = value;
+                OnPropertyChanged("IsFuncKey");
+            }
         }
 
         private string showRes;
@@ -171,14 +209,22 @@
         public KeyPosTypeEnum KeyPosType
         {
             get { return keyPosType; }
-            set { keyPosType = value; }
+            set
+            {
+                keyPosType = value;
+                OnPropertyChanged("KeyPosType");
+            }
         }
 
         private bool isTriggerNative;
         public bool IsTriggerNative
         {
             get { return isTriggerNative; }
-            set { isTriggerNative = value; }
+            set
+            {
+                isTriggerNative = value;
+                OnPropertyChanged("IsTriggerNative");
+            }
         }
 
         private int trigMode;
@@ -189,7 +235,11 @@
         public int TrigMode
         {
             get { return trigMode; }
-            set { trigMode = value; }
+            set
+            {
+                trigMode = value;
+                OnPropertyChanged("TrigMode");
+            }
         }
 
         /// <summary>
@@ -228,7 +278,11 @@
         public MenuFuncEnum MenuFuncData
         {
             get { return menuFuncData; }
-            set { menuFuncData = value; }
+            set
+            {
+                menuFuncData = value;
+                OnPropertyChanged("MenuFuncData");
+            }
         }
 
         /// <summary>
